When an .nff file brings in a point number that the job already holds, the converter keeps the first coordinates and says only that the point exists. A surveyor who shoots a point again as a check, or reuses a number by mistake, cannot tell one from the other.

Please have the message for each kept point also show how far the new east, north and height lie from those held, new minus held. After the file is read, give the count of such points and the largest plan and height differences, with their point numbers. The job itself must come out as it does today.

Every point from the file goes through AddPoint, which looks through MCfileptlist for the same number and returns false as soon as it finds one. The caller then prints "Point 101 exists - kept" and moves on. At that moment both sets of coordinates are at hand: the held ones in the list entry and the new ones in E, N and Z. They are simply dropped, because a bool is all that comes back. So the cause is not a missing calculation further up, only that AddPoint does not say what it compared against.

That loss matters because a repeated number has two quite different meanings. It may be a check shot, where a few millimetres of difference confirm the setup. Or it may be a number used twice for different ground, in which case a real point has been left out of the job. The present text is the same for both, and the surveyor would have to work through the raw file by hand to find out. The same goes for a job that is merged into, since its points sit in the same list.

I let AddPoint hand back the three differences through out parameters. It already does the search, so a second lookup in the caller would walk the list twice and could drift from the first. Returning the held point itself is the other obvious way, but then the caller has to repeat the rounding rule for heights that I describe below. The method is private, so the longer signature touches only the one call, and ConvertToMCD keeps its path and TextBox parameters for the readers and the main form that call it.

Heights need some care. A new point is stored with its height cast to float, while Z is a double. Subtracting the stored height from the plain double would give a tiny non-zero remainder even when the same coordinates come twice, and that could show up as a signed zero or decide which point counts as the worst. I therefore cast the new Z to float before subtracting, so like is compared with like. East and north are stored from the doubles without a cast, so they need nothing of the kind.

Take a job that holds point 101 at 500.000, 200.000, 30.000. The line "C 101 500.012 199.995 30.020 PEG" gives "Point 101 exists - kept" today. With the change it gives "Point 101 exists - kept, dE 0.012 dN -0.005 dZ 0.020", plainly a check. If "C 101 540.000 230.000 31.000 TREE" follows, today's message is word for word the same as before, whereas the new one reads dE 40.000 dN 30.000 dZ 1.000, which is plainly another place.

For those two lines the closing summary reads "2 repeated points kept - largest plan difference 50.000 at 101, height 1.000 at 101". Plan and height are tracked apart, since a wrong target height spoils only the height and would be hidden in a combined distance. The height keeps its sign but is ranked by its absolute value. The first kept point always sets both worst values, so the point numbers are real even when every difference is zero. With no repeated points there is no summary, and the output is what it is now.

I print the summary straight after the reading loop, ahead of the extents and the writing of the job. The figures are about what was read, so they should appear whether or not the job is written afterwards. I set no tolerance and raise no warning: what is acceptable depends on the survey, and the converter has nothing to base a limit on. The out values are set to zero at the top of AddPoint, which also covers the path where the point is new.

A test should convert a file that repeats a number and check the differences and the summary in the text box, including their signs. It should also check that the job still holds the first coordinates, and that an identical repeat gives zero differences. A file without repeats should produce no summary line. The opening words of the kept message stay the same, so anyone searching the output for them still finds them.

@@ -20,7 +20,8 @@
     ///   P height                     target height for the observations that follow
     ///   V pt Hz Zenith SD code       observation from the last station; Hz is the bearing
     /// Each point goes on the layer named by its code without the string number; points that
-    /// share a code with a string number are joined by lines in file order.
+    /// share a code with a string number are joined by lines in file order. A point number met
+    /// again keeps its first coordinates, and the differences of the later ones are shown.
     /// </summary>
     public class ConvertNFFtoMCD
     {
@@ -76,6 +77,10 @@
                 double stn_E = 0, stn_N = 0, stn_Z = 0, stn_HI = 0;
                 double target_height = 0;
                 int added = 0;
+                // Points met again, and the largest of their differences from the held ones.
+                int kept = 0;
+                double worst_plan = 0, worst_height = 0;
+                uint worst_plan_pt = 0, worst_height_pt = 0;
                 // The last point of each string, by layer and string number.
                 Dictionary<string, uint> string_ends = new Dictionary<string, uint>();
 
@@ -139,15 +144,36 @@
                             continue;
                     }
 
-                    if (AddPoint(mcd, pt, E, N, Z, code, key_suffix == "Suffix", comment_delimiter, string_ends))
+                    double diff_E, diff_N, diff_Z;
+                    if (AddPoint(mcd, pt, E, N, Z, code, key_suffix == "Suffix", comment_delimiter, string_ends, out diff_E, out diff_N, out diff_Z))
                     {
                         added++;
                         tb.AppendText(pt + " " + E.ToString("0.000") + " " + N.ToString("0.000") + " " + Z.ToString("0.000") + " " + code + new_line);
                     }
                     else
                     {
-                        tb.AppendText("Point " + pt + " exists - kept" + new_line);
-                    }
+                        kept++;
+                        double diff_plan = Math.Sqrt(diff_E * diff_E + diff_N * diff_N);
+                        if (kept == 1 || diff_plan > worst_plan)
+                        {
+                            worst_plan = diff_plan;
+                            worst_plan_pt = pt;
+                        }
+
+                        if (kept == 1 || Math.Abs(diff_Z) > Math.Abs(worst_height))
+                        {
+                            worst_height = diff_Z;
+                            worst_height_pt = pt;
+                        }
+
+                        tb.AppendText("Point " + pt + " exists - kept, dE " + diff_E.ToString("0.000") + " dN " + diff_N.ToString("0.000") + " dZ " + diff_Z.ToString("0.000") + new_line);
+                    }
+                }
+
+                if (kept > 0)
+                {
+                    tb.AppendText(kept + " repeated points kept - largest plan difference " + worst_plan.ToString("0.000") + " at " + worst_plan_pt
+                        + ", height " + worst_height.ToString("0.000") + " at " + worst_height_pt + new_line);
                 }
 
                 // The extents of all points, as the DXF reader sets them.
@@ -202,14 +228,20 @@
 
         /// <summary>
         /// Adds the point to the job and to the layer of its code, and joins it to the last point
-        /// of its string. A point number the job holds already is kept as it is: false.
+        /// of its string. A point number the job holds already is kept as it is: false, with the
+        /// differences new minus held; they are zero for an added point.
         /// </summary>
-        private static bool AddPoint(MCD_Data mcd, uint pt, double E, double N, double Z, string code, bool suffix, char comment_delimiter, Dictionary<string, uint> string_ends)
+        private static bool AddPoint(MCD_Data mcd, uint pt, double E, double N, double Z, string code, bool suffix, char comment_delimiter, Dictionary<string, uint> string_ends, out double diff_E, out double diff_N, out double diff_Z)
         {
+            diff_E = diff_N = diff_Z = 0;
             foreach (MCfilept p in mcd.MCfileptlist)
             {
                 if (p.ptno == pt)
                 {
+                    diff_E = E - p.east;
+                    diff_N = N - p.north;
+                    // The job holds heights as float, so the new one is rounded the same way.
+                    diff_Z = (float)Z - p.height;
                     return false;
                 }
             }
